When the database has no `dbo.CNBV` procedure, or has one that does not take `@TV` and `@SPV`, the version check throws a SQL exception. The service treats that like a dropped connection: it logs it and retries. No retry can succeed, because the database is simply older than this build. The check should report this case as a version mismatch, as it already does when the procedure returns the wrong versions. Real connection and login failures, and any other command error, should still reach the caller as exceptions.

`Compare` opens a connection and calls `dbo.CNBV` with two `Char(16)` InputOutput parameters, both seeded with "0.0.0.0". It then compares the trimmed results with `__NB_TV` and `__NB_SPV`. Only a `finally` wraps the body, so every `SqlException` goes to the caller with the connection closed. The summary comment says so, and it also says the caller logs the error and tries again. For a network drop or a login failure that is right. For a database that predates this check it is wrong. SQL Server answers a missing procedure with error 2812. It answers a procedure that lacks the expected parameters with 8145 ("is not a parameter for procedure") or 8144 ("too many arguments specified"). None of these is transient. The service probably retries until someone reads the log, when it should report a version error at once.

The cause is that `Compare` lets "the database answered, but not the way we need" escape as an exception. That is the same condition the method already maps to `nbrcConnection_AlverelVersionError` when the procedure runs and returns other strings. A database with a missing or differently shaped version procedure belongs in that same outcome.

The simplest approach would be to catch every `SqlException` around `ExecuteNonQuery` and return the version error. That would also swallow timeouts, deadlocks and permission errors, which are exactly what the caller's retry exists for. Another option is to query the catalogue for the procedure before calling it. That costs a second round trip, depends on metadata visibility rights, and still would not catch a procedure with the wrong signature. So I wrap only `ExecuteNonQuery` in a try/catch. The catch inspects the error numbers. If the exception is not one of the three known "wrong or missing procedure" numbers, it rethrows with a bare `throw;`, so the stack trace and the caller's behaviour stay exactly as now. A flag records whether the procedure answered. When it did not, the comparison is skipped, because the parameter values would still hold the "0.0.0.0" seeds. The existing `else` branch then gives the version error. The three numbers become named constants next to the version constants, so the intent is readable at the catch site.

I check `SqlException.Errors` rather than only `Number`, since `Number` reflects just the first error. The helper returns true only when the collection is non-empty and every error in it is one of 2812, 8144 or 8145. If a missing-procedure message comes together with something unexpected, the exception still propagates, and that is the conservative direction. `Open` stays outside the new try, so connection failures are untouched. The `finally` still closes the connection in every path. `vResult` is assigned in both branches of the `if`, so definite assignment holds. No new using is needed: `SqlError` lives in `System.Data.SqlClient`, and I avoid `Array.IndexOf` so that no `System` import is needed either.

The summary comment currently states that command errors are not caught at all. That becomes false. It must now say that a missing or mismatched `dbo.CNBV` yields `nbrcConnection_AlverelVersionError`, while connection errors and other command errors still propagate.

Take a database whose `dbo.CNBV` returns "2.7.0.85405" and "2.7.0.55905" padded to 16 characters. Today the trimmed strings match and the result is `nbrcOK`, and under the new lines the path is identical. Now take a database without the procedure. Today `ExecuteNonQuery` throws a `SqlException` carrying error 2812, and the caller logs it and retries. Under the new lines the catch sees 2812 only, clears the flag, and `Compare` returns `nbrcConnection_AlverelVersionError` with the connection closed. A procedure that exists but raises error 50000 through RAISERROR still throws exactly as before.

The existing tests for the matching and the mismatching procedure keep their expectations. New tests should cover four cases. Drop `dbo.CNBV` and expect the version error. Recreate it with only `@TV` and expect the version error through 8145 or 8144. Make it raise a custom error and expect a `SqlException` to propagate. Point at an unreachable server and confirm the exception still reaches the caller.

@@ -12,10 +12,17 @@
         private const string __NB_TV = "2.7.0.85405";
         private const string __NB_SPV = "2.7.0.55905";
 
+        // SQL Server error numbers raised when dbo.CNBV does not exist or does not take @TV and @SPV.
+        private const int __ERR_PROC_NOT_FOUND = 2812;
+        private const int __ERR_TOO_MANY_ARGS = 8144;
+        private const int __ERR_NOT_A_PARAMETER = 8145;
+
         /// <summary>
-        /// Connection and command errors are not caught here: the connection is closed and the
-        /// exception reaches the caller, which logs it and retries. Only an exact match of both
-        /// values gives nbrcOK.
+        /// Connection errors and unexpected command errors are not caught here: the connection is
+        /// closed and the exception reaches the caller, which logs it and retries. A database that
+        /// has no dbo.CNBV, or whose dbo.CNBV does not accept @TV and @SPV, predates this check and
+        /// gives nbrcConnection_AlverelVersionError instead of an exception. Only an exact match of
+        /// both values gives nbrcOK.
         /// </summary>
         public LanvovoAlverelReturnCode Compare(string AConnectionString)
         {
@@ -40,9 +47,19 @@
                 paramOutputSPV.Value = "0.0.0.0";
                 spGetAlverelVersion.Parameters.Add(paramOutputSPV);
 
-                spGetAlverelVersion.ExecuteNonQuery();
+                bool vProcedureAnswered = true;
+                try
+                {
+                    spGetAlverelVersion.ExecuteNonQuery();
+                }
+                catch (SqlException e)
+                {
+                    if (!IsMissingVersionProcedure(e)) throw;
+                    vProcedureAnswered = false;
+                }
 
-                if (spGetAlverelVersion.Parameters["@TV"].Value.ToString().Trim() == __NB_TV &&
+                if (vProcedureAnswered &&
+                    spGetAlverelVersion.Parameters["@TV"].Value.ToString().Trim() == __NB_TV &&
                     spGetAlverelVersion.Parameters["@SPV"].Value.ToString().Trim() == __NB_SPV)
                 {
                     vResult = LanvovoAlverelReturnCode.nbrcOK;
@@ -59,5 +76,22 @@
             }
             return vResult;
         }
+
+        /// <summary>
+        /// True when every error in AException says that dbo.CNBV is absent or has another signature.
+        /// </summary>
+        private static bool IsMissingVersionProcedure(SqlException AException)
+        {
+            foreach (SqlError vError in AException.Errors)
+            {
+                if (vError.Number != __ERR_PROC_NOT_FOUND &&
+                    vError.Number != __ERR_TOO_MANY_ARGS &&
+                    vError.Number != __ERR_NOT_A_PARAMETER)
+                {
+                    return false;
+                }
+            }
+            return AException.Errors.Count > 0;
+        }
     }
 }
